The friend-finder control always draws both banner frames 285 pixels wide. The number is written four times into one fixed HTML string: twice as the iframe width and twice as the width in the banner query. A page with a narrower or wider column cannot fit the control without copying it. Pages should be able to set the frame width in markup as FrameWidth, default 285, with both frames following it. Non-positive widths should be rejected.

Today Page_Load assigns one long verbatim string to Label1.Text. It holds two iframe elements joined by " <br> ". Each frame carries width="285" as an attribute and width=285 in its query string. The number 285 is simply part of the literal, and the control exposes no properties. Any page hosting it therefore gets 285-pixel frames whatever its layout. To change that, someone would have to edit the literal in four places and keep them in step.

I want a public int property, FrameWidth, backed by a private field that starts at 285. ASP.NET user controls take public properties from tag attributes, so a page can write FrameWidth="300" on the control tag with no code-behind. I considered a width property on each frame separately. The two frames sit stacked in the same column, though, and the header comment already describes them as the same width. One value for both matches how the control is meant to look. Heights stay fixed at 493 and 122. The banner service lays out rows from the width it is given, so those heights remain the control's own choice.

In Page_Load I format the width once, with the invariant culture so digits never change under a page culture. Then I build the same markup by concatenating verbatim pieces around that value. Concatenation is safer here than String.Format: the literal is full of percent escapes and doubled quotes, and a format string would be one more place for escaping to go wrong. Every character outside the four width spots has to stay exactly as it is now, including the " <br> " separator and the doubled quotes around each attribute. The tricky joins are `width=""" + width + @"""`: the verbatim `""` gives one quote, then the string closes, and the next piece reopens with a quote.

The setter throws ArgumentOutOfRangeException for zero or negative values. A zero-width frame is never what a page wants, and a negative number would put a minus sign into both the attribute and the query. Failing early at the point where the page sets the value is clearer than sending broken markup to the browser. No upper bound is imposed, because the control cannot know the page's layout.

Two comments become false and need mending. The file header says each frame is 285 pixels wide. The comment in Page_Load says the query strings are sent exactly as written, but now the width part follows the property.

With nothing set, the result must be byte-for-byte today's HTML: both frames carry width="285" and width=285. A test should pin that by comparing against the current literal. With FrameWidth set to 300, both iframe attributes read width="300" and both queries end in width=300&iframe=1, and nothing else differs. Setting FrameWidth to 0 or -5 should throw and leave the previous width in place. The Load wiring in OnInit and InitializeComponent is not touched, so the text is still filled on every load.

@@ -1,6 +1,7 @@
 /*
- * User control that, on each load, fills Label1 with fixed HTML. The HTML is two iframes, each 285
- * pixels wide, pointing at an external banner service and separated by a line break.
+ * User control that, on each load, fills Label1 with fixed HTML. The HTML is two iframes, each
+ * FrameWidth pixels wide (285 unless the page sets it), pointing at an external banner service and
+ * separated by a line break.
  */
 namespace WebControl_FriendFinder1
 {
@@ -20,6 +21,23 @@
 		/// </summary>
 		protected global::System.Web.UI.WebControls.Label Label1;
 		
+		private int frameWidth = 285;
+		
+		/// <summary>
+		/// Width in pixels of both banner frames, used for the iframe width attribute and for the
+		/// width the banner service lays its pictures out in. Defaults to 285; must be positive.
+		/// </summary>
+		public int FrameWidth
+		{
+			get { return this.frameWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "FrameWidth must be positive.");
+				this.frameWidth = value;
+			}
+		}
+		
 		private void  InitializeComponent()
 		{
 			this.Load += new global::System.EventHandler(this.Page_Load);
@@ -28,8 +46,14 @@
 		private void  Page_Load(object sender, EventArgs e)
 		{
 			// The frames differ in height (493 vs 122 pixels), row count (3 vs 1) and thumbnail
-			// size. Their query strings are sent exactly as written here.
-			this.Label1.Text = @"<iframe style=""vertical-align: middle;"" height=""493"" src=""http://banners.amigos.com/piclist?background_color=%23F3F3F3&banner_title=Conhe%E7a+pessoas+interessantes+em+sua+%E1rea&border_color=%23DCDCDC&grid=2x3&link_color=%230000FF&models=0&p=piclist_links&photo=2%002&pic_border_color=%23000000&pic_border_width=0&pid=AFFILIATE_ID&rollover_header_color=%23fff6cf&rows=3&show_join_link=1&site=ffe&size=2&target=_blank&text_color=%23000000&this_page=banners_member_models_customize&thumb=bigthumb&title_color=%23000000&width=285&iframe=1"" scrolling=""no"" width=""285"" frameborder=""0""></iframe> <br> <iframe style=""vertical-align: middle;"" height=""122"" src=""http://banners.amigos.com/piclist?background_color=%23F3F3F3&banner_title=1Encontre+amigos+em&border_color=%23DCDCDC&find_sex=1&link_color=%230000FF&looking_for_person=2&models=0&p=piclist_links&photo=2%002&pic_border_color=%23000000&pic_border_width=0&pid=AFFILIATE_ID&rollover_header_color=%23fff6cf&rows=1&show_join_link=1&show_title=0&site=ffe&size=2&target=_blank&text_color=%23000000&this_page=banners_member_models_customize&thumb=thumb&title_color=%23000000&width=285&iframe=1"" scrolling=""no"" width=""285"" frameborder=""0""></iframe>";
+			// size. Apart from the width, which follows FrameWidth, their query strings are sent
+			// exactly as written here.
+			string width = this.frameWidth.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			this.Label1.Text =
+				@"<iframe style=""vertical-align: middle;"" height=""493"" src=""http://banners.amigos.com/piclist?background_color=%23F3F3F3&banner_title=Conhe%E7a+pessoas+interessantes+em+sua+%E1rea&border_color=%23DCDCDC&grid=2x3&link_color=%230000FF&models=0&p=piclist_links&photo=2%002&pic_border_color=%23000000&pic_border_width=0&pid=AFFILIATE_ID&rollover_header_color=%23fff6cf&rows=3&show_join_link=1&site=ffe&size=2&target=_blank&text_color=%23000000&this_page=banners_member_models_customize&thumb=bigthumb&title_color=%23000000&width=" + width +
+				@"&iframe=1"" scrolling=""no"" width=""" + width + @""" frameborder=""0""></iframe> <br> " +
+				@"<iframe style=""vertical-align: middle;"" height=""122"" src=""http://banners.amigos.com/piclist?background_color=%23F3F3F3&banner_title=1Encontre+amigos+em&border_color=%23DCDCDC&find_sex=1&link_color=%230000FF&looking_for_person=2&models=0&p=piclist_links&photo=2%002&pic_border_color=%23000000&pic_border_width=0&pid=AFFILIATE_ID&rollover_header_color=%23fff6cf&rows=1&show_join_link=1&show_title=0&site=ffe&size=2&target=_blank&text_color=%23000000&this_page=banners_member_models_customize&thumb=thumb&title_color=%23000000&width=" + width +
+				@"&iframe=1"" scrolling=""no"" width=""" + width + @""" frameborder=""0""></iframe>";
 		}
 
 		#region Web Form Designer generated code
